The fixed random generator only returns a raw uint or a 0–1 float. Every caller that needs a die roll or a value between two bounds has to repeat the scaling arithmetic. I want the generator itself to offer bounded integer and float values that keep seeded sequences reproducible.

CLHSFixedRandom has two outputs. GetUIntValue returns the full 32-bit multiply-with-carry result. GetFloatValue divides that result by 2^32 - 1, which gives a value from 0 to 1 with both ends included. Anything else, such as "pick one of six" or "a speed between 2.5 and 4", has to be built by each caller. Such hand-written scaling tends to overflow when `max - min` is computed in int, or it gets the bounds wrong. The class exists to give deterministic, seed-driven values, so bounded draws belong here.

I am adding two methods. GetIntRange(min, max) returns an int from min up to but not including max. It computes the span as a long, so `int.MinValue` to `int.MaxValue` does not overflow. It then reduces GetUIntValue() modulo that span. The modulo has a slight bias when the span does not divide 2^32. For game-sized spans this is negligible, and a rejection loop would draw a varying number of values. GetFloatRange(min, max) is `min + (max - min) * GetFloatValue()`. Because GetFloatValue can return exactly 1.0, this float range includes both ends. I say so in its comment instead of hiding it.

Determinism is the main edge case. GetIntRange always advances the state with one GetUIntValue call, even when `max <= min`, and in that case it returns min. If a degenerate range skipped the draw, two runs whose ranges differ only in being empty would drift apart. Every later value from the same seed would then change. A test should pin down three things: one draw per call, the lower bound for an empty range, and that the results always lie in [min, max).

Take the default state (323, 618). The first GetUIntValue is 36969 * 618 = 22846842 for m_Z and 18000 * 323 = 5814000 for m_W. That gives (40314 << 16) + 5814000 = 2647832304. GetIntRange(0, 6) on a fresh generator therefore gives 2647832304 % 6 = 0, and GetIntRange(10, 20) gives 10 + 4 = 14. GetUIntValue and GetFloatValue keep their current output and sequence.

@@ -135,12 +135,35 @@
             return (m_Z << 16) + m_W;  /* 32-bit result */
         }
 
+        /// <summary>
+        /// Returns a value from min up to but not including max. One value is always drawn, even
+        /// when max &lt;= min returns min, so a seeded sequence stays in step.
+        /// </summary>
+        public int GetIntRange(int min, int max)
+        {
+            uint value = GetUIntValue();
+            if (max <= min)
+            {
+                return min;
+            }
+            long range = (long)max - min;
+            return (int)(min + value % range);
+        }
+
         public float GetFloatValue()
         {
             uint intRes = GetUIntValue();
             // Divides by 2^32 - 1, so the result covers 0 to 1 inclusive; rounding to float can
             // also turn values near the top into exactly 1.0.
             return (float)(intRes / 4294967295.0);
+        }
+
+        /// <summary>
+        /// Scales GetFloatValue into min to max; both ends can be returned.
+        /// </summary>
+        public float GetFloatRange(float min, float max)
+        {
+            return min + (max - min) * GetFloatValue();
         }
     }
 
